Opening balancings from the list only ever opens one window, even when the user has selected several rows. To compare a few balancings, they must go back and open each one separately. Opening should cover every selected balancing, once each, with the current row's window opened last. Selecting more than five should ask for confirmation first, so a large selection does not flood the screen by accident.

HandleOpenBalanceEvent reads SelectedBalance, which is a single item, and passes its BalanceType, BalancingId and ItemId to one OpenBalanceWindow call. Nothing in the method looks at the rest of the selection. If a user marks four rows and chooses open, one window appears and the other three rows are ignored without any message. The control also has SelectedBalances for the whole selection, and the folder and search lists probably fill it with several rows, so the data needed is already there.

I keep SelectedBalance as the anchor instead of simply looping over SelectedBalances. The current row carries the ItemId the user most likely wants to land on, and several rows can probably belong to one balancing. A plain loop would handle the same balancing repeatedly and finish on whichever item came last. So I take the other rows whose BalancingId differs from the current one, group them by id and keep the first of each group. I open those and then open the current row. Opening it last should normally leave its window in front. The list is materialised before any window opens, so a selection change caused by window activation cannot disturb the loop.

Take three rows: balancing 12 with item "a", balancing 12 with item "b" as the current row, and balancing 15 with no item. Today only 12 opens, positioned on "b". With the new lines 15 opens first, then 12 opens on "b", and the "a" row adds nothing. With seven distinct balancings selected, today one window opens. Afterwards the user is asked about 7 balancings, and declining opens none.

The threshold is a named constant of 5, compared with a strict greater-than, so five balancings open directly and six ask first. It counts distinct balancings, not rows, because that is how many windows are requested. Asking every time would get in the way of the ordinary case, and a hard cap would again drop part of the selection silently. With a single row the other list is empty and the count is 1, so no question appears and the same OpenBalanceWindow call runs as now. An empty selection still gets the existing message, now through an early return. The method summary has to change as well, since it speaks of one window only.

A test should pin down one row, two rows of the same balancing, mixed balancings with the current one opened last, and the boundary between five and six, including a declined confirmation. It still has to be checked by hand that double-clicking a row, if it reaches this method, leaves only that row selected; otherwise it would open the whole selection too. PortalWindow creates the control and calls InitializeViewModel on it, and neither step is touched. Any code that replaces the built-in open action probably keeps its own behaviour, because this method would not run then.

@@ -53,6 +53,10 @@
         /// </summary>
         bool isTabChangingWithoutSearch = false;
         /// <summary>
+        /// Largest number of balancings that one open command opens without asking the user first.
+        /// </summary>
+        const int MaxOpenWithoutConfirm = 5;
+        /// <summary>
         /// Last known preview column width; it is loaded from the registry (385 if absent), updated
         /// on resize while visible, and reapplied by ShowPreview.
         /// </summary>
@@ -627,20 +631,37 @@
         }
 
         /// <summary>
-        /// Opens the selected balancing's window by type and id, and moves to its item when the row
-        /// has an item id.
+        /// Opens every selected balancing once by type and id, and moves to the row's item when it
+        /// has an item id; the current row is opened last, and a large selection is confirmed first.
         /// </summary>
         private void HandleOpenBalanceEvent()
         {
             var selectedBalancing = SelectedBalance;
-            if (selectedBalancing != null)
-            {
-                OpenBalanceWindow(selectedBalancing.BalanceType, selectedBalancing.BalancingId, selectedBalancing.ItemId);
-            }
-            else
+            if (selectedBalancing == null)
             {
                 DXMessageBox.Show(this, "شناسه تراز انتخاب نشده است");
-            }
+                return;
+            }
+
+            // Several rows can belong to one balancing, so the other rows are reduced to one per id.
+            var otherBalancings = SelectedBalances
+                .Where(item => item.BalancingId != selectedBalancing.BalancingId)
+                .GroupBy(item => item.BalancingId)
+                .Select(group => group.First())
+                .ToList();
+
+            var openCount = otherBalancings.Count + 1;
+            if (openCount > MaxOpenWithoutConfirm
+                && !this.Confirm(string.Format("آیا از باز کردن {0} تراز انتخاب شده اطمینان دارید؟", openCount)))
+            {
+                return;
+            }
+
+            foreach (var balancing in otherBalancings)
+            {
+                OpenBalanceWindow(balancing.BalanceType, balancing.BalancingId, balancing.ItemId);
+            }
+            OpenBalanceWindow(selectedBalancing.BalanceType, selectedBalancing.BalancingId, selectedBalancing.ItemId);
         }
 
         /// <summary>
